Trimming trailing near-duplicates in GeometryObject can lose points. When several points at the end each lie within the length tolerance of their neighbour, CorrectPoints collapses them all into the first, even where the last is well outside the tolerance of it. NewPoint also returns a point the object no longer holds whenever the new point is a duplicate, so anything the caller sets on it vanishes. A point should be dropped only if it duplicates one that stays, and NewPoint should always return the point the object actually holds, with that point's own coordinates.

The cleanup in CorrectPoints works from the end. As long as there is more than one point and the last two satisfy IsEqualPoints, it removes the last one and looks again. That is sound when the list ends in a single duplicate pair. It goes wrong when the tail holds a longer run, because each point is judged against a neighbour that may itself be removed on the next turn of the loop.

The root cause is that IsEqualPoints is not transitive. It asks whether both axis differences are strictly below LengthTolerance, so a first point can match a second and the second a third while the first and third are clearly apart. The backward loop treats the whole chain as one place and keeps only its first point.

Take a tolerance of 0.01 and three points on y = 0 with x = 0, 0.008 and 0.016, the first two appended through CreatePoint and the last through NewPoint. Today 0.016 is compared with 0.008 and removed, then 0.008 is compared with 0 and removed, which leaves only x = 0. The point at 0.016 is gone although it differs from the survivor by 0.016, more than the tolerance. With the new logic the run is found to start at x = 0, 0.008 is dropped as a duplicate of it, and 0.016 is compared with 0 and kept. The list becomes 0 and 0.016.

The second fault sits in NewPoint. It holds on to the object it got from CreatePoint, sets the coordinates, calls CorrectPoints and returns that same object whether or not it survived. The comment above it admits as much. With the same tolerance, adding (5, 5) and then (5.004, 5) leaves one point in the list, yet the second call returns a detached Point at (5.004, 5). A Tag or Index written to it never reaches the geometry. Afterwards the second call returns the stored point at (5, 5).

I fix both together because they are the same promise seen from two sides: a point may disappear only because another retained point stands for it, and the caller should be handed that point. For the trimming I first walk back to where the trailing run begins, then go forward from there and compare each next point with the last one kept. A match is removed, and a mismatch becomes the new reference. Every dropped point is therefore within tolerance of a point that stays, and no two neighbours left in that run are near-duplicates.

That also makes the return value simple. After the forward pass, the new point is either the last entry itself or was removed because it matched the last entry. Returning Points(PointsCount - 1) is right in both cases, without searching the list or remembering which points were dropped. I considered comparing p with the last point before creating anything, but CreatePoint is virtual and is called for every NewPoint today. Skipping it for duplicates would change what an overriding class observes, so I leave that order alone.

I also considered scanning the entire list for neighbouring duplicates. That would go further than the need: CorrectPoints has only ever dealt with the tail, and removing interior points would shift indices that callers may already hold. Line derives from this class and reads its vertices by index through Points, so I prefer to leave everything ahead of the trailing run untouched.

The small cases come out as they should. With no points the run start is -1 and PointsCount - 1 is also -1, so the forward loop does not execute. With one point both values are 0 and nothing happens. When every point of the run matches the first, only the first remains, exactly as now. A sequence such as x = 0, 0.008, 0 also still ends with one point. The strict comparison in IsEqualPoints stays, so points exactly one tolerance apart remain distinct.

Callers can notice one thing when they pass a duplicate to NewPoint: they now receive an earlier point, whose coordinates may differ from p by less than the tolerance on each axis, and writing to it changes the stored geometry. That is the intent, but it means a Tag set after a duplicate call overwrites the one on the retained point. I still have to check whether any caller depends on getting a fresh object each time, and whether a derived class overrides NewPoint with its own return.

Tests should pin the chain example with its two surviving points, and a longer one with x = 0, 0.008, 0.016 and 0.024, which should leave 0 and 0.016 because 0.024 duplicates the latter. For NewPoint, a test should assert that the returned reference is the same object as the last entry, both for a distinct point and for a duplicate. An empty object, a single point and a list with a duplicate pair ahead of a distinct tail complete the set, the last to confirm that interior points are left in place.

@@ -2,7 +2,9 @@
  * Holds an ordered list of Point objects with a Tolerances value and integer Tag and Index slots,
  * and derives bounding extents from those points. Points are appended through CreatePoint, and
  * NewPoint then trims trailing near-duplicates, so a point added that way never repeats the
- * previous one within the length tolerance. The extent methods ask each point for its own extent,
+ * previous one within the length tolerance. A point is trimmed only when it duplicates a point
+ * that stays in the list, and NewPoint returns the point that the list holds afterwards.
+ * The extent methods ask each point for its own extent,
  * which Point overrides to return its coordinate.
  */
 using System;
@@ -29,6 +31,25 @@
 			return FPoints[index];
 		}
 
+		/// <summary>
+		/// Index of the first point of the trailing run in which every point lies within
+		/// LengthTolerance of its neighbour. Without such a run this is the last index,
+		/// and -1 for an empty list.
+		/// </summary>
+		private int TrailingRunStart()
+		{
+			int start = PointsCount - 1;
+			while (start > 0 && IsEqualPoints(Points(start), Points(start - 1)))
+			{
+				start--;
+			}
+			return start;
+		}
+
+		/// <summary>
+		/// Not transitive: p1 may equal p2 and p2 equal p3 while p1 and p3 are distinct, so a
+		/// chain of equal neighbours does not have to be a single place.
+		/// </summary>
 		private bool IsEqualPoints(Point p1, Point p2)
 		{
 			return Math.Abs(p1.x - p2.x) < m_tolerances.LengthTolerance && Math.Abs(p1.y - p2.y) < m_tolerances.LengthTolerance;
@@ -40,14 +61,24 @@
 		}
 
 		/// <summary>
-		/// Removes points from the end while the last two lie within LengthTolerance on both axes;
-		/// only the tail is checked.
+		/// Thins out the trailing run of near-duplicates. Its first point always stays; each later
+		/// one is removed only if it lies within LengthTolerance on both axes of the last point
+		/// kept. Points ahead of that run are not checked.
 		/// </summary>
 		public void CorrectPoints()
 		{
-			while (PointsCount > 1 && IsEqualPoints(Points(PointsCount - 1), Points(PointsCount - 2)))
+			int kept = TrailingRunStart();
+			while (kept < PointsCount - 1)
 			{
-				FPoints.RemoveAt(PointsCount - 1);
+				// Compare with the point that stays, not with a neighbour that may be removed too.
+				if (IsEqualPoints(Points(kept + 1), Points(kept)))
+				{
+					FPoints.RemoveAt(kept + 1);
+				}
+				else
+				{
+					kept++;
+				}
 			}
 		}
 
@@ -59,8 +90,10 @@
 		}
 
 		/// <summary>
-		/// If p duplicates the previous point, CorrectPoints removes the new one again, and the
-		/// returned Point is then no longer in the list.
+		/// Adds a point at p and returns the point that the list holds for it. If p duplicates the
+		/// previous point, CorrectPoints removes the new one again and the retained point is
+		/// returned; it keeps its own coordinates, which may differ from p by less than
+		/// LengthTolerance on each axis.
 		/// </summary>
 		public virtual Point NewPoint(Point2D p)
 		{
@@ -68,7 +101,8 @@
 			newPoint.x = p.x;
 			newPoint.y = p.y;
 			CorrectPoints();
-			return newPoint;
+			// The last point is either the new one or the one it was found to duplicate.
+			return Points(PointsCount - 1);
 		}
 
 		public int PointsCount
